The pause overlay always draws its labels the same way: a black copy 1.5 pixels down and to the right, then a white copy on top. Nothing can change this. Some pause textures or screen modes call for a different text colour, a different shadow colour, a larger or smaller shadow offset, or no shadow at all, and the only way to get any of these today is to edit the class. The shadow offset, shadow colour and text colour should each be adjustable, and the shadow should be able to be switched off. With nothing set, the overlay must look exactly as it does now.

Draw does two things after stretching the pause texture over mTitleSafe. First it issues eleven DrawString calls in Color.Black, each at a label position plus mShadowOffset. Then it issues the same eleven calls in Color.White at the bare positions. mShadowOffset is a private Vector2 fixed at new Vector2(1.5f), and the two colours are literals inside Draw. The shadow is therefore always on, always black and always offset by 1.5 pixels on both axes, and the text is always white. The header comment and the comment on mShadowOffset both describe the labels in those fixed terms.

The styling belongs to the overlay itself, so the missing control belongs here too. Positions come from the HUD elements through the Initialize methods, but how a label is painted depends only on this class. A caller that wants white-on-dark text over a light part of the pause texture, or a heavier shadow at a larger resolution, has no way to ask for it. A caller that wants flat text without a shadow has no way either.

I plan four settable values: the shadow offset, the shadow colour, the text colour, and whether the shadow is drawn. Their defaults must reproduce the current output exactly, so the offset keeps new Vector2(1.5f), the shadow colour starts as Color.Black, the text colour as Color.White, and the shadow starts enabled. I keep mShadowOffset under its current private name and add private fields next to it for the other three. Public properties wrap all four. ActivePodType is a bare public field, but these are styling knobs that I want to keep beside the private m-prefixed state they back. Properties also give room to validate or react later without changing how callers use them.

Draw reads all four values on every call, so a change takes effect on the next frame. Positions are computed in the Initialize methods, with the tactical slots' X values recomputed in Update, and none of these settings touch them. That means nothing needs to be recomputed and no ordering rule is added for callers. The settings can be changed before or after the Initialize methods run, or while the game is paused.

In Draw, the two hand-written passes hold the same eleven calls and differ only in the offset added and the colour passed. I turn them into one private helper that takes an offset and a colour and draws every label once. Draw then calls it with mShadowOffset and mShadowColor when mShadowEnabled is true, and always calls it with Vector2.Zero and mTextColor. This removes eleven duplicated lines and puts the label list in one place, so a label added later cannot end up with text but no shadow.

I considered drawing each label's shadow and text back to back, label by label. I reject that because it changes the layering. Today every shadow is issued before any text, so in call order no shadow can land over the white text of a neighbouring label. That matters for the multi-line radar legend, whose lines hang below the title near other labels. Keeping two full passes preserves this, and the comment in Draw should say so in terms of the shadow and text colours rather than black and white.

Adding Vector2.Zero to each position in the text pass leaves the positions unchanged, so the text pass draws exactly where the white pass does now. The background call still passes Color.White for the texture tint. That is a separate matter from label colour, and I leave it alone.

Take one label, the player health label, and suppose InitializeShieldComponents put it at (300, 40). Today it is drawn black at (301.5, 41.5), then white at (300, 40). With nothing set, the new code draws it in the shadow colour, Color.Black, at (300, 40) plus (1.5, 1.5), which is (301.5, 41.5). It then draws it in the text colour, Color.White, at (300, 40). The result is the same. If a caller sets the offset to (2, 3), the shadow colour to Color.DarkBlue and the text colour to Color.Yellow, the shadow goes to (302, 43) in dark blue and the text stays at (300, 40) in yellow. If a caller disables the shadow, only the yellow copy at (300, 40) is drawn, and Draw makes eleven DrawString calls instead of twenty-two.

For edge cases: a zero offset with the shadow enabled is allowed, and it simply draws the shadow exactly under the text, which the text then covers. Negative offsets put the shadow up or to the left, which is valid. The rotating tactical slots go through the same helper with whatever strings Update last chose, so they follow the styling like every other label. The colours are passed straight to DrawString with no change, so any transparency in them behaves as SpriteBatch usually treats a tint.

Callers do not change. HUD still constructs the overlay with only the content manager and still calls Update and Draw. PodView, Radar and ShieldView still call the same Initialize methods with the same arguments. PodView still assigns ActivePodType. The test in RadarTests that builds a PauseDisplay from the content manager keeps compiling. No existing public name is renamed or removed. Only the header comment, the mShadowOffset comment and the comment in Draw stop describing black and white as fixed, and I reword them to name the configurable colours and state the defaults.

A test should build a PauseDisplay the way the radar test does and check the defaults: ShadowOffset equals new Vector2(1.5f), ShadowColor equals Color.Black, TextColor equals Color.White, and ShadowEnabled is true. It should also check that each property returns what was set. Checking the draw order or call count would need a recording stand-in for SpriteBatch. That is probably not available, so the behavioural guarantee rests on the defaults matching the old literals.

@@ -1,6 +1,8 @@
 /*
  * Draws the pause overlay: the pause texture stretched over the title-safe area, then text labels,
- * each drawn in black at a small offset as a shadow and then in white. Callers pass the screen
+ * each drawn in the shadow colour at a small offset and then in the text colour. The shadow offset,
+ * shadow colour and text colour can be changed at any time and the shadow can be switched off; by
+ * default the shadow is black at 1.5 pixels and the text is white. Callers pass the screen
  * centres of HUD elements to the Initialize methods, which turn each centre into a label position
  * using fixed pixel margins and the label's measured size. The three tactical pod labels rotate:
  * Update reads ActivePodType, chooses which name sits in the centre, left and right slots, and
@@ -73,9 +75,48 @@
         private Vector2 mEnginePodPos = Vector2.Zero;
         private Vector2 mWeaponPodPos = Vector2.Zero;
         /// <summary>
-        /// Added to each label's position for its black shadow copy, drawn before the white copy.
+        /// Added to each label's position for its shadow copy, drawn before the text copy.
         /// </summary>
         private Vector2 mShadowOffset = new Vector2(1.5f);
+        private Color mShadowColor = Color.Black;
+        private Color mTextColor = Color.White;
+        private bool mShadowEnabled = true;
+
+        /// <summary>
+        /// Offset of each label's shadow copy; read on every Draw, so changes show on the next frame.
+        /// </summary>
+        public Vector2 ShadowOffset
+        {
+            get { return mShadowOffset; }
+            set { mShadowOffset = value; }
+        }
+
+        /// <summary>
+        /// Colour of the shadow copy of every label.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return mShadowColor; }
+            set { mShadowColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the label text drawn over the shadows.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return mTextColor; }
+            set { mTextColor = value; }
+        }
+
+        /// <summary>
+        /// When false, Draw skips the shadow pass and draws only the text copy of each label.
+        /// </summary>
+        public bool ShadowEnabled
+        {
+            get { return mShadowEnabled; }
+            set { mShadowEnabled = value; }
+        }
 
         public PauseDisplay(ContentManager content)
         {
@@ -182,31 +223,33 @@
         {
             spriteBatch.Draw(mPauseTexture, mTitleSafe, Color.White);
             
-            // Shadow pass: every label in black, issued before the white pass so that, in call
-            // order, the white text lies over its shadow.
-            spriteBatch.DrawString(mFont, PLAYER_HEALTH, mPlayerHealthPos + mShadowOffset, Color.Black);
-            spriteBatch.DrawString(mFont, ENEMY_HEALTH, mEnemyHealthPos + mShadowOffset, Color.Black);
-            spriteBatch.DrawString(mFont, FRONT_RADAR, mFrontRadarPos + mShadowOffset, Color.Black);
-            spriteBatch.DrawString(mFont, REAR_RADAR, mRearRadarPos + mShadowOffset, Color.Black);
-            spriteBatch.DrawString(mFont, SHIELD_POD, mShieldPodPos + mShadowOffset, Color.Black);
-            spriteBatch.DrawString(mFont, ENGINE_POD, mEnginePodPos + mShadowOffset, Color.Black);
-            spriteBatch.DrawString(mFont, WEAPON_POD, mWeaponPodPos + mShadowOffset, Color.Black);
-            spriteBatch.DrawString(mFont, TACT_POD_COUNT, mTactPodCountPos + mShadowOffset, Color.Black);
-            spriteBatch.DrawString(mFont, mCenterTactPod, mCenterTactPodPos + mShadowOffset, Color.Black);
-            spriteBatch.DrawString(mFont, mLeftTactPod, mLeftTactPodPos + mShadowOffset, Color.Black);
-            spriteBatch.DrawString(mFont, mRightTactPod, mRightTactPodPos + mShadowOffset, Color.Black);
-
-            spriteBatch.DrawString(mFont, PLAYER_HEALTH, mPlayerHealthPos, Color.White);
-            spriteBatch.DrawString(mFont, ENEMY_HEALTH, mEnemyHealthPos, Color.White);
-            spriteBatch.DrawString(mFont, FRONT_RADAR, mFrontRadarPos, Color.White);
-            spriteBatch.DrawString(mFont, REAR_RADAR, mRearRadarPos, Color.White);
-            spriteBatch.DrawString(mFont, SHIELD_POD, mShieldPodPos, Color.White);
-            spriteBatch.DrawString(mFont, ENGINE_POD, mEnginePodPos, Color.White);
-            spriteBatch.DrawString(mFont, WEAPON_POD, mWeaponPodPos, Color.White);
-            spriteBatch.DrawString(mFont, TACT_POD_COUNT, mTactPodCountPos, Color.White);
-            spriteBatch.DrawString(mFont, mCenterTactPod, mCenterTactPodPos, Color.White);
-            spriteBatch.DrawString(mFont, mLeftTactPod, mLeftTactPodPos, Color.White);
-            spriteBatch.DrawString(mFont, mRightTactPod, mRightTactPodPos, Color.White);
+            // Shadow pass: every label in the shadow colour, issued before the text pass so that,
+            // in call order, the text lies over its shadow. Switching shadows off skips this pass.
+            if (mShadowEnabled)
+            {
+                DrawLabels(spriteBatch, mShadowOffset, mShadowColor);
+            }
+
+            DrawLabels(spriteBatch, Vector2.Zero, mTextColor);
+        }
+
+        /// <summary>
+        /// Draws every label once, moved by offset and tinted with color. Drawing all labels in one
+        /// pass keeps every shadow under all of the text rather than over a neighbouring label.
+        /// </summary>
+        private void DrawLabels(SpriteBatch spriteBatch, Vector2 offset, Color color)
+        {
+            spriteBatch.DrawString(mFont, PLAYER_HEALTH, mPlayerHealthPos + offset, color);
+            spriteBatch.DrawString(mFont, ENEMY_HEALTH, mEnemyHealthPos + offset, color);
+            spriteBatch.DrawString(mFont, FRONT_RADAR, mFrontRadarPos + offset, color);
+            spriteBatch.DrawString(mFont, REAR_RADAR, mRearRadarPos + offset, color);
+            spriteBatch.DrawString(mFont, SHIELD_POD, mShieldPodPos + offset, color);
+            spriteBatch.DrawString(mFont, ENGINE_POD, mEnginePodPos + offset, color);
+            spriteBatch.DrawString(mFont, WEAPON_POD, mWeaponPodPos + offset, color);
+            spriteBatch.DrawString(mFont, TACT_POD_COUNT, mTactPodCountPos + offset, color);
+            spriteBatch.DrawString(mFont, mCenterTactPod, mCenterTactPodPos + offset, color);
+            spriteBatch.DrawString(mFont, mLeftTactPod, mLeftTactPodPos + offset, color);
+            spriteBatch.DrawString(mFont, mRightTactPod, mRightTactPodPos + offset, color);
         }
     }
 }
